The antispam scanner can only check a message that already sits in the object store, because a scan starts from a store object id. Code that holds a message as an ordinary stream has to store it first just to get a verdict. Let the scanner also take a readable stream, with the same envelope, settings, timeout handling and result as a stored message. Read it from its current position, outside the time limit, and leave it open. Reject a missing stream. If reading any message fails, the antispam database must not stay held. Scans by id keep their results.

The scanner has one way in, and it is tied to the object store. The scan body wraps `storeObject` in a `ReadonlyComStreamProxy`, puts that proxy into a `ScanningItem` as `MimeStream`, and builds everything else from there. Yet the engine never needs a store object. `CreateScanCommand` turns the stream into a byte array before the delegate exists, and the delegate is given only that array, the item and the database reference. The store is needed for the first step, getting the bytes, and for nothing after it.

So the need is narrow: a second source of bytes in front of the same machinery. I want a public method that takes a `System.IO.Stream`, an envelope and the settings, and returns the same `AntispamScanResult`. I call it `ScanStream` rather than adding another `Scan`, because the class already has a private `Scan` that takes a database reference, and a third meaning for one name makes the code harder to follow.

The simplest approach would be to copy the body of the store scan into the new method, but that duplicates the part that matters most: the timeout decision, the `TimedOut` result, the database info, the binaries version and the check that a finished run left an engine result. Two copies would drift. I move that block into a private `ScanMimeContent` and let both public methods call it. The store scan keeps its proxy and its `finally`, since those belong to the store object's lifetime.

What differs between the two sources is how the bytes reach memory. The item holds an `IStream`, the COM flavour, and `StreamToStream.CarryAll` copies from it. I could wrap the caller's stream in a COM adapter and leave the item alone, but then a managed stream goes through a COM-shaped interface only to land in a `MemoryStream`, and I would have to check whether the adapter takes ownership of what it wraps. Instead the item carries an `Action<Stream>` named `CopyMimeContent`. The store scan supplies a lambda around `CarryAll`, and the new method supplies `message.CopyTo`.

I keep the point at which the copy happens. `GetScanningItemMimeContent` still runs inside `CreateScanCommand`, after the database reference is taken and before the executer is called. That means `settings.Timeout` does not cover reading the stream, just as it does not cover reading the store object today. For a slow source this is a real limitation, so the method's documentation states it. Moving the read under the timeout would change stored scans too, and it would let an abandoned delegate read a stream the caller may already have closed.

Copying up front is also what makes ownership simple. Once `ScanStream` returns, nothing reads the caller's stream again, even if the executer gave up and the delegate is still running, because the delegate works on the array. The caller can dispose the stream at once. I therefore leave it open and say so, since the caller created it and may want to rewind it and use it again.

There is a gap in `CreateScanCommand` that this feature would make easier to hit. It takes the reference first, then copies the content, then asks for the database info, and it hands the reference to the delegate only through the finished command. If the copy throws, no command exists and nobody disposes the reference. The database is reference-counted, so a reference lost that way probably keeps an old database loaded after a reload. An arbitrary caller's stream, perhaps a network one, is more likely to fail midway than a store object.

I close that gap where the ownership passes over. The copy and the construction of the command go into a `try`, and the `catch` disposes the reference and rethrows. The exception the caller gets is the same as now. An alternative is to copy before taking the reference, but that would not help when `GetDataBaseInfo` throws, and it would change which database a scan uses if a reload lands during a long copy. On success the delegate stays the sole owner, so nothing is disposed twice.

Take a stored message of 5000 bytes. At present `CarryAll` fills the memory stream through the proxy, the delegate gets a 5000-byte array, and the result carries the engine's verdict, or `KasStatus.TimedOut` if `TryExecute` returns false. Under the new lines the lambda makes the same `CarryAll` call on the same proxy, and `ScanMimeContent` builds the result from the same four values, so the outcome is identical.

Now take the same 5000 bytes in a `MemoryStream`. Today there is no method that accepts it. With `ScanStream` at position 0, `CopyTo` yields a 5000-byte array and the scan goes on as above. At position 1200 it yields the remaining 3800 bytes. At the end it yields an empty array, and the engine is given an empty message without complaint. I don't rewind on the caller's behalf, because not every stream can seek and a caller may have skipped a prefix on purpose, so the documentation names the current position as the start.

A null stream is rejected first with `Guard.EnsureNotNull`, the guard already used on the engine result, and the envelope gets its check from `AdvancedGuard`. Existing callers lose nothing, since the id-based method keeps its signature. The service container publishes the scanner as `IAntispamScanner`, and I leave that contract alone, so the new method is available to code that holds the concrete `AntispamScanner`, as the container's singleton registration and the synchronized factory do.

Tests should pin down that the session receives exactly the bytes from the current position onwards, that the stream is still readable after the call, and that an executer returning false gives `IsScanTimedOut` with the `TimedOut` status. The most valuable one uses a stream that throws on read: the exception should reach the caller, and after a reload the earlier database should be disposed. A stored message and a stream with the same content should also produce matching results.

@@ -2,7 +2,8 @@
  * Scans messages with the antispam engine and lets the engine database be reloaded while scanning
  * continues. The loaded database sits in a reference-counted holder: every operation takes a
  * reference first, and a reload swaps in a new database through the holder. A scan opens the store
- * object, wraps it as a read-only COM stream, and copies the MIME content into memory. It then
+ * object, wraps it as a read-only COM stream, and copies the MIME content into memory. A message
+ * that is not in the store can be scanned from a stream supplied by the caller. The scan then
  * runs the engine through the timeout executer and builds a result that reports TimedOut status if
  * the time limit is exceeded. The scan delegate owns the database reference taken for it and
  * disposes it after the engine call.
@@ -94,22 +95,7 @@
                 var streamProxy = new ReadonlyComStreamProxy(storeObject);
                 try
                 {
-                    var scanningItem = new ScanningItem { MimeStream = streamProxy, Envelope = envelope, Settings = settings };
-                    var scanCommand = CreateScanCommand(scanningItem);
-                    // TryExecute returning false marks a timeout. In that case the result carries
-                    // TimedOut status and ignores whatever the delegate may have written to
-                    // scanningItem.
-                    var timeouted = !_scannerParameters.TimeoutingExecuter.TryExecute(scanCommand.Execute, settings.Timeout);
-                    var antispamScanResult = new AntispamScanResult
-                    {
-                        IsScanTimedOut = timeouted,
-                        DataBaseInfo = scanCommand.DataBaseInfo,
-                        EngineResult = timeouted ? new KasScanResult(KasStatus.TimedOut) : scanningItem.EngineResult,
-                        BinariesVersion = GetVersion()
-                    };
-                    // Fails if a run that finished in time still left no engine result.
-                    Guard.EnsureNotNull(antispamScanResult.EngineResult, "antispamScanResult.EngineResult");
-                    return antispamScanResult;
+                    return ScanMimeContent(target => StreamToStream.CarryAll(streamProxy, target), envelope, settings);
                 }
                 finally
                 {
@@ -121,6 +107,19 @@
         }
 
         /// <summary>
+        /// Scans a message that is not in the object store. The message is read from the current
+        /// position of the stream to its end before the timed execution starts, so
+        /// Settings.Timeout does not cover the reading. The stream is left open and is not read
+        /// after the method returns, even when the scan times out.
+        /// </summary>
+        public AntispamScanResult ScanStream(Stream message, Interfaces.Envelope envelope, AntispamScanSettings settings)
+        {
+            Guard.EnsureNotNull(message, "message");
+            AdvancedGuard.CheckValuesNotNull(envelope);
+            return ScanMimeContent(message.CopyTo, envelope, settings);
+        }
+
+        /// <summary>
         /// ReloadDataBase reaches this through an explicit cast. It resets the pool of the database
         /// that is current at the time of the call.
         /// </summary>
@@ -140,8 +139,41 @@
         private ScanCommand CreateScanCommand(ScanningItem scanningItem)
         {
             IDisposableReference<IBlackWhiteListsConfigurationAwareKasDatabase> databaseReference = _dataBaseVersioningHolder.GetReference();
-            byte[] scanningItemMimeContent = GetScanningItemMimeContent(scanningItem);
-            return new ScanCommand(() => Scan(databaseReference, scanningItemMimeContent, scanningItem), databaseReference.Reference.GetDataBaseInfo());
+            try
+            {
+                byte[] scanningItemMimeContent = GetScanningItemMimeContent(scanningItem);
+                return new ScanCommand(() => Scan(databaseReference, scanningItemMimeContent, scanningItem), databaseReference.Reference.GetDataBaseInfo());
+            }
+            catch (Exception)
+            {
+                // There is no command to own the reference, for example because the message could
+                // not be read, so it is released here.
+                databaseReference.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common part of all scans. The sources differ only in how copyMimeContent brings the
+        /// MIME content into memory.
+        /// </summary>
+        private AntispamScanResult ScanMimeContent(Action<Stream> copyMimeContent, Interfaces.Envelope envelope, AntispamScanSettings settings)
+        {
+            var scanningItem = new ScanningItem { CopyMimeContent = copyMimeContent, Envelope = envelope, Settings = settings };
+            var scanCommand = CreateScanCommand(scanningItem);
+            // TryExecute returning false marks a timeout. In that case the result carries TimedOut
+            // status and ignores whatever the delegate may have written to scanningItem.
+            var timeouted = !_scannerParameters.TimeoutingExecuter.TryExecute(scanCommand.Execute, settings.Timeout);
+            var antispamScanResult = new AntispamScanResult
+            {
+                IsScanTimedOut = timeouted,
+                DataBaseInfo = scanCommand.DataBaseInfo,
+                EngineResult = timeouted ? new KasScanResult(KasStatus.TimedOut) : scanningItem.EngineResult,
+                BinariesVersion = GetVersion()
+            };
+            // Fails if a run that finished in time still left no engine result.
+            Guard.EnsureNotNull(antispamScanResult.EngineResult, "antispamScanResult.EngineResult");
+            return antispamScanResult;
         }
 
         /// <summary>
@@ -161,7 +193,7 @@
         {
             using (var mimeContentStream = new MemoryStream())
             {
-                StreamToStream.CarryAll(scanningItem.MimeStream, mimeContentStream);
+                scanningItem.CopyMimeContent(mimeContentStream);
                 return mimeContentStream.ToArray();
             }
         }
@@ -231,7 +263,10 @@
         /// </summary>
         private class ScanningItem
         {
-            public IStream MimeStream { get; set; }
+            /// <summary>
+            /// Writes the whole MIME content of the message to the given stream.
+            /// </summary>
+            public Action<Stream> CopyMimeContent { get; set; }
             public Interfaces.Envelope Envelope { get; set; }
             public AntispamScanSettings Settings { get; set; }
             public KasScanResult EngineResult { get; set; }
